The engineering works window gives no summary of its list. To learn how many works are under way and how many have yet to start, the player has to count coloured rows, which is awkward in a small tool window that may need scrolling. The title handed to the window when it is created is not used either. Please have the caption show that title, followed by the number of active works and the number still to start whenever any are listed. It must stay correct as works are added, start and complete. An empty list should show the plain title.

The window already holds everything a summary needs, but it only expresses it as row colours. When works start, the handler sets Hilight on the tag of a matching row and repaints the list. When works complete, the row with the same ID is taken out. When works are planned, Add appends a row and recomputes the height. None of these three moments leaves a figure anywhere, so the player has to read the state off the rows one at a time.

The caption is the natural home for the figure. It takes no room from the list, needs no new control or layout, and stays readable when the window is small. The constructor also takes a title parameter but moves from InitializeComponent straight on to the remembered workspace without assigning it. The main form passes "Planned Engineering Works" there, so the text to build on already arrives. Using it means the caption follows the owner's text instead of whatever the designer sets, which is a visible change if the two differ, and the one the request asks for.

I keep the passed title in its own field, baseTitle, and never read it back from Text. If each refresh appended to the current caption, the counts would pile up after the second update. With a separate base, every refresh builds the whole caption again from the title and the rows.

For the counts I considered a running counter, raised on start and lowered on completion. That is fragile here. The start loop carries on after it marks a row, so one event can highlight several rows, and a completed row may or may not have been highlighted. Each case would need its own bookkeeping. Counting the rows whose tag has Hilight set is simpler and cannot drift from what is drawn. The cost is one short pass over the list per change, and Add already republishes the full list each time, so this adds nothing of a new order.

Take three planned works with nothing started. Today the caption carries no numbers at all; with the new lines it reads "Planned Engineering Works (0 active, 3 to start)". When one of them starts and a single row matches, it becomes "Planned Engineering Works (1 active, 2 to start)". When that one completes, its row goes and the caption reads "Planned Engineering Works (0 active, 2 to start)". Once the last row is removed, the caption is just "Planned Engineering Works", because a pair of zeros would only be noise. The constructor sets that same plain title, so a fresh window and an emptied one look alike.

The position of each refresh matters a little. On start it belongs after the loop, so that several matching rows cause one caption change with the final count. On completion it sits directly after RemoveAt, inside the ID match, because the counts only move when a row really leaves; doing it before the removal would count the finished work once more. In Add it comes after the row is in the list and before the multiplayer publishing, which keeps its place and gets nothing from the caption.

There are limits I accept. The second number is simply the rows that are not highlighted, so a work added after its start time has passed counts as still to start until the simulation raises its start event. That agrees with the row colours, and agreeing with the list is the point. The handlers already touch the list view directly, so setting Text from the same place brings no new threading concern. I should still check that nothing else in the program looks this window up by its caption, though that is unlikely.

A test should pin down the caption after construction, after several calls to Add, after a start that highlights two rows at once, after completing a highlighted row and after completing one that never started. It should also cover a completion whose ID matches nothing, which must leave the caption alone, and the return to the plain title when the list empties.

@@ -29,6 +29,9 @@
         public PredictTheFuture(string title, Sim simulation)
         {
             InitializeComponent();
+            // No works are listed yet, so the caption starts as the plain title.
+            this.baseTitle = title;
+            this.Text = title;
             if (Properties.Settings.Default.RememberWorkspace)
             {
                 if(Is.Valid(Properties.Settings.Default.EngineeringWorksLocation))
@@ -75,6 +78,8 @@
                     this.dataListView.Update();
                 }
             }
+            // One event can highlight several rows, so the caption is refreshed once after the loop.
+            UpdateTitle();
         }
 
         private void works_engineeringWorksComplete(EngineeringWorkItem item)
@@ -90,6 +95,7 @@
                 if (item.ID == j.ID)
                 {
                     this.dataListView.Items.RemoveAt(i);
+                    UpdateTitle();
                     this.dataListView.Invalidate();
                     break;
                 }
@@ -118,8 +124,40 @@
             o.SubItems.Add(location);
             this.dataListView.Items.Add(o);
             SuperListView.ComputeHeight(dataListView, rowHeight, headerHeight);
+            UpdateTitle();
             // Every Add republishes the full list rather than just the new row.
             PublishMultiPlayerEngineeringWorks();
+        }
+
+        /// <summary>
+        /// Caption passed in by the owner. The counts are appended to it, so it is kept apart from
+        /// Text and never read back from there.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Shows in the caption how many works are active and how many are still to start. A row
+        /// counts as active when it is highlighted, so the caption agrees with the row colours.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int total = this.dataListView.Items.Count;
+            // An empty list shows the plain title rather than two zeros.
+            if (total == 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+
+            int active = 0;
+            foreach (ListViewItem i in this.dataListView.Items)
+            {
+                if (((CustomListItem)i.Tag).Hilight)
+                {
+                    active++;
+                }
+            }
+            this.Text = string.Format("{0} ({1} active, {2} to start)", baseTitle, active, total - active);
         }
 
         void PublishMultiPlayerEngineeringWorks()
